The point arguments do not keep quality and default values properly separate from their callers. The default value/timestamp/quality triple and the default quality are handed out as the library-wide default objects, so code that fetches a default and adjusts it alters the default for everyone. A quality assigned to the arguments is stored as the caller's own object, so later changes to it can leak in. Callers should get an independent copy each time they read either default, and an assigned quality should be fixed at assignment. Null must still be rejected as it is today.

DefaultVtq returns DAVtq.Default directly, and its comment calls that object a shared instance. The comment also explains why this looked safe: ResetVtq passes the object to the Vtq setter, which clones it. That covers only the path through this class. The property is public and static, so any caller can hold the shared object, and nothing stops that caller from writing to it.

DefaultQuality has the same shape, returning DAQuality.Default as it stands. Whether that is one long-lived object or a fresh one per call is decided in DAQuality; I take it to be shared, as with the triple, and that should be confirmed. The Quality setter is the third opening: after the null check it passes the caller's instance to the stored triple, and the comment there admits that no clone is taken, unlike in the Vtq setter. Unless DAVtq copies the quality itself, which still has to be checked, the caller and the arguments then share one mutable object.

Take a caller that reads DefaultVtq into a variable, sets its Value to 5 and uses it as a starting point for something else. Under the present lines that write lands on the shared object, so the next read of DefaultVtq has Value 5, and a later ResetVtq on unrelated arguments assigns a triple holding 5. With a clone returned, the 5 stays in the caller's copy, and the next read gives whatever DAVtq.Default really holds, presumably null for the value.

The second case is a quality object q assigned to Quality and then altered by its owner before the arguments are used. Today the setter stores q itself, so if DAVtq keeps the reference, the stored quality follows the alteration without any setter call. With the clone taken in the setter, the arguments keep the state q had at the moment of assignment. ResetQuality benefits too, since it assigns DefaultQuality: the shared default can no longer end up inside an instance, from where a shallow copy of the triple might expose it.

I clone at the points where objects cross the boundary of this class because the Vtq setter already sets that rule, and the copies then behave the same for quality and triple. Cloning only in the reset methods would leave the public defaults open to every other caller. Making DAQuality or DAVtq immutable would close the hole more thoroughly, but it changes types that much other code probably relies on. Caching a private copy of each default would simply create another shared object.

The order in the Quality setter matters. The null check stays first, so assigning null still ends in ArgumentNullException for the parameter named value and never reaches Clone. The contract postconditions on the two defaults remain, and the clone is cast back to the declared type, so the property signatures do not move. The cost is one small allocation per default read and per quality assignment, which I consider negligible.

What a caller can notice is identity: two reads of DefaultVtq are no longer the same object. The serialization checks compare against these defaults with the inequality operator. ShouldSerializeVtq already has a clone on its left side, so a reference comparison could never have found a match there; if DAVtq compares by value, the answer is the same as before. The read, subscribe and write argument classes derive from this one and declare their own ShouldSerialize and Reset methods for quality, so they probably use these defaults in the same manner, and they keep compiling. The comment on ShouldSerializeVtq speaks of the shared default and has to be reworded.

Tests should pin down three things: altering the result of DefaultVtq or DefaultQuality leaves the next read unaffected; altering a quality after assigning it leaves the arguments unaffected; and assigning null still throws ArgumentNullException while the earlier quality survives. I would also check that altering the Quality inside a triple obtained from DefaultVtq does not reach the shared default, because that depends on how deep DAVtq.Clone goes.

@@ -32,17 +32,24 @@
         /// Gets the default <see cref="Quality"/> value, as a <see cref="DAQuality"/>. Is not <b>null</b>.
         /// </summary>
         /// <seealso cref="Quality"/>
+        /// <remarks>
+        /// <para>
+        /// Each call returns a new copy, which the caller may modify without affecting the default.
+        /// </para>
+        /// </remarks>
         [NotNull]
         public static DAQuality DefaultQuality
         {
             [DebuggerStepThrough]
             get
             {
-                // Code Contracts postcondition that the result is non-null; the value itself comes
-                // from DAQuality.Default.
+                // Code Contracts postcondition that the result is non-null; the value itself is
+                // copied from DAQuality.Default.
                 ContractUtils.EnsuresNotNullResult<DAQuality>();
 
-                return DAQuality.Default;
+                // The clone keeps DAQuality.Default out of the hands of callers, who could
+                // otherwise change the default for everyone.
+                return (DAQuality)DAQuality.Default.Clone();
             }
         }
 
@@ -74,6 +81,11 @@
         /// Gets the default <see cref="Vtq"/> value, as a <see cref="DAVtq"/>. Is not <b>null</b>.
         /// </summary>
         /// <seealso cref="Vtq"/>
+        /// <remarks>
+        /// <para>
+        /// Each call returns a new copy, which the caller may modify without affecting the default.
+        /// </para>
+        /// </remarks>
         [NotNull]
         public static DAVtq DefaultVtq
         {
@@ -82,9 +94,10 @@
             {
                 ContractUtils.EnsuresNotNullResult<DAVtq>();
 
-                // ResetVtq passes this shared instance to the Vtq setter, which clones it, so the
-                // shared default object is never stored in an instance.
-                return DAVtq.Default;
+                // DAVtq.Default is a shared, modifiable instance. Handing out a clone means that
+                // setting a property on the result cannot change what later callers, or ResetVtq,
+                // get as the default.
+                return (DAVtq)DAVtq.Default.Clone();
             }
         }
 
@@ -172,7 +185,8 @@
         }
 
         /// <summary>
-        /// Compares a fresh clone from the Vtq getter with the shared default.
+        /// Both sides are fresh clones, one from the Vtq getter and one from DefaultVtq, so the
+        /// result relies on DAVtq comparing by value and not by reference.
         /// </summary>
         private bool ShouldSerializeVtq()
         {
@@ -195,6 +209,10 @@
         /// </summary>
         /// <seealso cref="DefaultQuality"/>
         /// <remarks>
+        /// <para>
+        /// The assigned object is copied, and so is the object returned. Modifying either of them
+        /// afterwards has no effect on these arguments; assign the property again to change it.
+        /// </para>
         /// <para>
         /// When assigned a <b>null</b> value, an <see cref="ArgumentNullException"/> is thrown.
         /// </para>
@@ -227,9 +245,9 @@
                 // and keeping the stored quality non-null.
                 ContractUtils.RequiresNotNull(value, "value");
 
-                // The given instance is handed to DAVtq as is; unlike the Vtq setter, no clone is
-                // taken at this level.
-                _vtq.Quality = value;
+                // Stores a copy, as the Vtq setter does, so the caller may keep modifying its own
+                // DAQuality without affecting this instance.
+                _vtq.Quality = (DAQuality)value.Clone();
             }
         }
 
